The drop-down list of a command-bar combo box always shows 25 rows and becomes as wide as its longest item text. One very long entry can therefore stretch the list far beyond the combo box, and the owning code has no way to restrain it. Owners should be able to limit the number of visible rows and the item width for each combo box, at any time, and impossible limits should be rejected. Text that is too long for a limited list should end in an ellipsis. The list should never become narrower than the combo box because of a limit. Combo boxes without limits must behave as they do today.

The size of the drop-down list is decided in two places, and neither takes any input from the owner of the control. `ConfigureRepositoryItem` assigns the literal 25 to `DropDownRows`, and `OnMeasureItem` hands the value of `get_ItemWidth` straight to `e.ItemWidth`. That value comes from a loop that runs `MeasureItemWidth` over the items and stores the result with `set_ItemWidth`. Nothing between the measurement and `e.ItemWidth` restricts it, so a single long text sets the width for the whole list.

The need follows directly from this. A combo box that lists short names is well served by its measured width, while one that lists long, free-form texts can ask for a list many times wider than itself. In the same way, 25 rows may suit a tall window and be too many for a small one. The right numbers depend on what the combo box is used for, so the owner has to supply them. I add two public properties, `MaxDropDownRows` and `MaxDropDownWidth`.

The defaults have to preserve today's results. `MaxDropDownRows` starts from a constant of 25, which is the literal used now. `MaxDropDownWidth` starts at 0, which means that no limit applies. I could choose a default limit such as the screen width, but that would change lists whose owners never asked for it, so the width limit has to be requested explicitly.

For the width, the main question is where to apply the limit. I could clamp `result` just before `set_ItemWidth` stores it. The stored value would then mix the measurement with the limit, and every change of the limit would have to reset the cache. Instead I keep the stored width uncapped and apply the limit in `OnMeasureItem`, through a small method called `LimitItemWidth`. A new limit then takes effect at the next measure pass, and the items do not have to be measured again.

`LimitItemWidth` returns the width unchanged when the limit is 0 or when the width does not exceed the limit. Otherwise it returns the larger of the limit and `cb.Width`. I want the control's own width to win because a list narrower than the box it hangs from looks broken, and the space is there anyway. The limit therefore restrains growth beyond the combo box, and it never makes the list narrower than the box.

Take a combo box 150 pixels wide whose cached item width is 480. Today `e.ItemWidth` becomes 480. With `MaxDropDownWidth` set to 300, `LimitItemWidth` compares 480 with 300, takes the larger of 150 and 300, and `e.ItemWidth` becomes 300. With the property left at 0, the result is still 480. If the combo box itself is 340 pixels wide and the limit is 300, the same cached 480 gives 340.

The boundary deserves a precise reading. A cached width of exactly 300 with a limit of 300 passes the `<=` test and is returned as it is, and 299 is returned as 299. Only from 301 upwards does the limit come into play. For a narrow combo box this means that the limit is the largest width the list can request, and lists that already fit are not widened to reach it.

Once the list can be narrower than its text, the drawing has to make the cut visible. `OnDrawItem` currently sets only the font. When a width limit is set, I also set the trimming of the item's text options to `Trimming.EllipsisCharacter`. The grid of text options may have its own default trimming, but I prefer to state the wanted result here instead of relying on it. Text that fits is not affected by trimming, so I do not measure each item again while drawing. Without a limit the text options are left alone.

For the rows, the owner may set the property before or after the editor exists. The setter always stores the number, and it also passes it to the repository item when `get_Editor` returns one. `ConfigureRepositoryItem` then reads the stored field. It must not read the property there, because by that time the editor exists and the getter would return the editor's own initial `DropDownRows` instead of the number the owner chose.

The getter returns the editor's `DropDownRows` once there is an editor. `ConfigureRepositoryItem` is virtual, so a derived class may assign its own row count after the base method has run. Reading the editor keeps the property honest in that case. The stored field has an initializer, and C# runs field initializers before the base constructor, so the 25 is already in place even if the base constructor happens to build the control.

An editor that is already open needs one more step. It probably works on its own copy of the repository settings, so a new row count on the repository item might not reach it until it is reopened. `OnQueryPopUp` already looks up the active `ComboBoxEdit` and calls `SelectAll` on it just before the list opens, which makes it the natural place to copy `MaxDropDownRows` into that editor's `Properties`. I do this before `SelectAll`, so that a refresh caused by the assignment cannot disturb the selection. Because the value comes from the getter, a row count assigned by a derived class is respected here as well.

For example, suppose a combo box has 40 items. Today `DropDownRows` is 25 whatever the owner would prefer. If the owner sets `MaxDropDownRows` to 12 before the control is built, configuration assigns 12. If the owner does so while the editor is active, the repository item gets 12 at once and the active editor gets it when its list is next opened. An owner that never touches the property still gets 25.

Invalid values should fail where they are set. A list with no visible rows is useless, so a row limit below 1 raises `ArgumentOutOfRangeException`. A negative width raises the same exception, while 0 remains valid because it removes the limit. Silently correcting such values would hide a mistake in the owner's arithmetic, and since both properties are new, no existing caller can be surprised by the exception.

Tests should pin down the defaults first: 25 rows and an unlimited item width. They should then cover widths below, at and above the limit, a combo box wider than the limit, and a limit that is changed or removed after the width has been cached. For rows, they should set the property both before and after the control is built, and check that 0 rows and a width of -1 are rejected. One thing still has to be checked in the rest of the program: a derived class that overrides `OnMeasureItem` without calling the base method would not honour the width limit.

@@ -5,7 +5,9 @@
  * manager. UpdateFromCommand copies the command's items and selection into the editor, and
  * CommitValue and PushToCommand copy the editor's state back. The xu flag is raised around these
  * copies so that events fired by one direction return early instead of starting the other.
- * Drop-down width is computed lazily from item text and reset whenever the items change, and the
+ * Drop-down width is computed lazily from item text and reset whenever the items change. Owners
+ * can limit that width with MaxDropDownWidth and the number of visible rows with MaxDropDownRows;
+ * item text that does not fit into a limited width is drawn with a trailing ellipsis. The
  * highlighted item is measured and drawn in a bold font.
  */
 using System;
@@ -67,6 +69,64 @@
 		this.xy = value;
 	}
 
+	private const int DefaultDropDownRows = 25;
+
+	// Holds the requested row count until the editor exists; afterwards the editor's own
+	// DropDownRows is the value that counts.
+	private int maxDropDownRows = DefaultDropDownRows;
+
+	// Zero means that the item width is not limited.
+	private int maxDropDownWidth;
+
+	/// <summary>
+	/// Largest number of rows the drop-down shows without scrolling, 25 by default. It can be set
+	/// before or after the control is built; an editor that is already active picks up a new value
+	/// the next time its list opens.
+	/// </summary>
+	public int MaxDropDownRows
+	{
+		get
+		{
+			// Read from the editor so that a row count assigned by an overridden
+			// ConfigureRepositoryItem is reported too.
+			return (this.get_Editor() == null) ? this.maxDropDownRows : this.get_Editor().DropDownRows;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The drop-down must show at least one row.");
+			}
+			this.maxDropDownRows = value;
+			if (this.get_Editor() != null)
+			{
+				this.get_Editor().DropDownRows = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest item width in pixels that the drop-down requests, or 0 (the default) for no limit.
+	/// A combo box that is itself wider than the limit keeps a drop-down of its own width. Item
+	/// text that does not fit is drawn with a trailing ellipsis.
+	/// </summary>
+	public int MaxDropDownWidth
+	{
+		get
+		{
+			return this.maxDropDownWidth;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The drop-down width limit cannot be negative.");
+			}
+			// The cached item width does not include the limit, so it stays valid here.
+			this.maxDropDownWidth = value;
+		}
+	}
+
 	/// <summary>
 	/// True for MRUComboBox, LabeledMRUComboBox and LabeledSupportItemsComboBox;
 	/// ConfigureRepositoryItem turns auto-complete off for every other type.
@@ -124,7 +184,9 @@
 		// Any change to the item list resets the cached drop-down width, so the next measure pass
 		// recomputes it.
 		this.get_Editor().Items.CollectionChanged += new CollectionChangeEventHandler(this.OnItemsChanged);
-		this.get_Editor().DropDownRows = 25;
+		// The field is read instead of MaxDropDownRows, because the property already answers with
+		// the new editor's own initial row count at this point.
+		this.get_Editor().DropDownRows = this.maxDropDownRows;
 		// The repository item is added to the manager's repository before the BarEditItem that
 		// uses it is created.
 		this.xd.a().RepositoryItems.Add(this.get_Editor());
@@ -165,7 +227,7 @@
 		{
 			this.CalculateItemWidth(cb);
 		}
-		e.ItemWidth = this.get_ItemWidth();
+		e.ItemWidth = this.LimitItemWidth(cb, this.get_ItemWidth());
 	}
 
 	/// <summary>
@@ -199,7 +261,23 @@
 			result = this.MeasureItemWidth(this.get_Editor().Items[i], graphics, result);
 		}
 		graphics.Dispose();
+		// Stored without the MaxDropDownWidth limit, so that changing the limit does not require
+		// the items to be measured again.
 		this.set_ItemWidth(result);
+	}
+
+	/// <summary>
+	/// Applies MaxDropDownWidth to a measured item width. Example: with a limit of 300, a measured
+	/// width of 480 gives 300 for a combo box 150 pixels wide and 340 for one 340 pixels wide.
+	/// </summary>
+	private int LimitItemWidth(ComboBoxEdit cb, int itemWidth)
+	{
+		if (this.maxDropDownWidth == 0 || itemWidth <= this.maxDropDownWidth)
+		{
+			return itemWidth;
+		}
+		// The limit must not make the drop-down narrower than the combo box itself.
+		return Math.Max(cb.Width, this.maxDropDownWidth);
 	}
 
 	private void UpdateFromCommand(bool useInitialsFromPrevCommand)
@@ -591,6 +669,10 @@
 		ComboBoxEdit comboBoxEdit = this.GetEditItem().Manager.ActiveEditor as ComboBoxEdit;
 		if (comboBoxEdit != null)
 		{
+			// The active editor may have been created before MaxDropDownRows was last changed, so
+			// the row count is handed over each time the list opens. This comes before SelectAll
+			// so that a refresh of the editor cannot disturb the selection.
+			comboBoxEdit.Properties.DropDownRows = this.MaxDropDownRows;
 			comboBoxEdit.SelectAll();
 		}
 		IListCommand listCommand = this.get_Command() as IListCommand;
@@ -618,5 +700,11 @@
 	{
 		// Highlighted item is drawn in the bold font.
 		e.Appearance.Font = this.GetItemFont(e.Item);
+		// Only a limited drop-down can be narrower than its text; without a limit the text options
+		// are left as they are.
+		if (this.maxDropDownWidth > 0)
+		{
+			e.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+		}
 	}
 }
